GetTrunVouData does more work than a simple lookup needs. It runs the same query twice, builds a data set just to hold one table, and leaves the SQLite connection open when the query fails. Simplify it so the query runs once, the connection is always released, errors keep their original stack trace, and callers get a standalone table with the same name, columns and rows.

GetTrunVouData fills a table with the TrunVou rows for one source and one conversion type, but it takes a detour to get there. After the parameters are set it calls ExecuteNonQuery on the SELECT, which yields no rows to the method, and then the adapter's Fill runs the same command again to fetch them. The result goes into a DataSet under a name held in tableName, only to be looked up again by a repeated literal. The StringBuilder is emptied right after being created. None of this contributes to the result.

The error path is the weaker part. The catch block only does throw ex, which resets the stack trace to this method, and sqlConn.Close() sits after it, so it is reached only on success. Any exception after Open leaves the connection to the local store open until the garbage collector gets to it. I could move Close into a finally block, but using blocks for the connection and the adapter say the same thing with less code and make the catch unnecessary. A bare throw would keep the trace, yet a catch that only rethrows has no reason to exist.

For the result I fill a DataTable directly, created with the name TrunVouData, so the name is written once and the table keeps it. I keep opening the connection explicitly before the command is built, because the command could pick up connection settings that are only applied on opening, and I don't want a simplification to disturb that order. The SQL and its parameters are not part of the problem, so they stay as they are. The comment above the return has to change too, since it refers to tableName, which goes away.

Take a source and type with three matching rows. At present the SELECT is executed once by ExecuteNonQuery and again by Fill, and the caller receives a table named TrunVouData with three rows; with the new lines Fill alone executes it, and the caller receives the same three rows under the same name. With no matches, both forms give an empty table that still has its columns, not null. If the TrunVou table doesn't exist, the present lines rethrow the SQLite exception and skip Close; the new lines let that exception through with its trace intact and dispose the connection on the way out.

One difference is visible from outside: the returned table's DataSet property becomes null, where today it points at the local data set. TrunVouFromASS, TrunVouFromRSBPR2 and TrunVouFromSBPR4 each assign the result to a DataTable variable, so they still compile, and they probably only read rows from it, though that deserves a quick check. A test should pin the table name, the rows and columns for a matching type, the empty case, and that a failing query both surfaces its exception and leaves the connection closed.

@@ -60,17 +60,15 @@
         /// <returns></returns>
         public DataTable GetTrunVouData(string trunType)
         {
-            DataSet trunVouDatas = new DataSet();
-            SQLiteConnection sqlConn = new SQLiteConnection(ConnectionString);
-            SQLiteCommand comm;
-            SQLiteDataAdapter da = new SQLiteDataAdapter();
-            StringBuilder sqlTxt = new StringBuilder();
-            string tableName = "";
+            DataTable trunVouData = new DataTable("TrunVouData");
 
-            try
+            using (SQLiteConnection sqlConn = new SQLiteConnection(ConnectionString))
+            using (SQLiteDataAdapter da = new SQLiteDataAdapter())
             {
+                SQLiteCommand comm;
+                StringBuilder sqlTxt = new StringBuilder();
+
                 sqlConn.Open();
-                sqlTxt.Remove(0, sqlTxt.Length);
                 sqlTxt.Append("SELECT * FROM TrunVou ");
                 // Rows are matched on the full source identity from Conn (host, instance, database
                 // and product type) plus the conversion type. Records from another source database
@@ -85,18 +83,13 @@
                 comm.Parameters.AddWithValue("@DBName", Conn.DBName);
                 comm.Parameters.AddWithValue("@ProductType", Conn.ProductType);
                 comm.Parameters.AddWithValue("@TrunType", trunType);
-                comm.ExecuteNonQuery();
 
-                tableName = "TrunVouData";
                 da.SelectCommand = comm;
-                da.Fill(trunVouDatas, tableName);
+                da.Fill(trunVouData);
             }
-            catch (Exception ex) { throw ex; }
-            sqlConn.Close();
 
-            // Returns the table that Fill created under tableName. It holds every TrunVou row for
-            // this source and type, with no date filtering.
-            return trunVouDatas.Tables["TrunVouData"];
+            // The table holds every TrunVou row for this source and type, with no date filtering.
+            return trunVouData;
         }
 
     }
